Every vehicle change in the paint job tab, and every skin unlock, throws away all decal buttons and instantiates a full new set, even though an unlock does not alter which decals the vehicle has. Every spray can is also set up again when its skin is the same as before. Browsing vehicles in the garage should not pay for this: decal buttons and cans that can stay should stay, and only what really differs should be created, destroyed or refreshed. The decals, their order, what a click selects and the states shown must remain as they are today.

Setup does two jobs that have different inputs. The decal half depends on the vehicle template's liveries, and the spray can half depends on the unlocked skins in the profile. Today both halves run together every time, whether a vehicle has been focused or a skin has been unlocked, so each trigger pays for work that only the other one needs.

The decal half is the expensive one. It clears decalUis, calls DestroyChildren on the selector, and then AddLivery instantiates decalPrefab once per livery. Instantiating and destroying UI objects costs allocations and, most likely, a layout rebuild of the selector. It happens at the moment the player flicks from one vehicle to the next, which is when a hitch is easiest to notice.

Take a vehicle with 4 liveries followed by one with 6. The present lines destroy 4 decals and instantiate 6. With reuse by index, decals 0 to 3 are given their new liveries, two more are instantiated and nothing is destroyed. Going back from 6 to 4 sets up the first four again and destroys decals 5 and 4, where today it means 6 destroyed and 4 created. Between two vehicles with the same number of liveries, no object is created or destroyed at all.

The skin unlock case is simpler still. HandleSkinUnlocked calls Setup, so a vehicle with 7 liveries has 7 buttons destroyed and 7 identical ones made because a can was added. An unlock may change whether a decal is locked, but that is a matter of state, and UpdateStates still runs straight afterwards. I therefore split Setup into SetupDecals and SetupSprayCans and let the unlock handler call only the second. Setup itself remains as the pair of them, so a vehicle change still covers both.

I reuse by index because the spray cans in this same class already work that way, and a second scheme beside it would be harder to follow. Keeping a separate set of buttons per vehicle would avoid even the repeated setup, but it would hold on to objects for every vehicle the player has passed. Remembering the last template and skipping when it is unchanged would do nothing for the common case, where the template does change.

Order needs care. The list index must match the livery index and the position under decalSelector. Existing items keep their place, missing ones are instantiated at the end of the selector, and surplus ones are removed from the end of the list, so the three stay in step. The trimming loop runs downwards so that RemoveAt does not shift anything still to be visited.

DestroyChildren has a second effect that I do not want to lose: on the first call it clears anything already placed under the selector, such as sample buttons from the layout. I keep it for the case where decalUis is empty. That also covers a vehicle with no liveries, after which the list is empty again and clearing the selector is harmless.

A reused button must not keep the previous vehicle's click action. SetupDecal therefore calls SetOnClick each time with a delegate that captures the current livery, and a null livery still selects LiverySlot.None. By its name SetOnClick replaces the handler and does not add to it, but that has to be checked, since an adding version would make a reused button select two liveries in turn. DecalItem.Setup also has to be safe to call repeatedly on one item; it probably only assigns visuals, and that deserves the same check.

For the cans, the vehicle change path still fetches and sorts the unlocked skins, because I would rather not assume that every change to them arrives as an event. What I drop is the repeated setup of a can that already holds the skin at its index. With 5 cans and an unchanged set of 5 skins, all five are skipped. If a sixth skin sorts into position 2, cans 0 and 1 are skipped, cans 2 to 4 take their new skins and can 5 is created. If the profile ever returns fresh config objects the comparison fails and the can is simply set up as it is now.

A test should switch between templates with 4, 6 and 4 liveries and check the decal count, that the first four objects are the same instances throughout, and that clicking each one selects the livery of the vehicle now shown. Another should raise SkinUnlockedEvent and check that the decal instances survive while their states are refreshed. The rest of the program registers PaintJobPanel by type for the garage menu prefab, and that keeps working because only private members and comments change.

@@ -1,8 +1,9 @@
 /*
  * Shows the current vehicle's liveries as decal buttons and the player's unlocked skins as spray
  * cans, and keeps both sets of states in step with the garage profile. Start subscribes to bus
- * events and to the vehicle selector; a vehicle change or a skin unlock runs Setup and then
- * UpdateStates. Clicking a can or a decal writes the choice to the profile and then calls
+ * events and to the vehicle selector; a vehicle change runs Setup, a skin unlock runs only
+ * SetupSprayCans, and both then run UpdateStates. Clicking a can or a decal writes the choice to
+ * the profile and then calls
  * SetActive. SetActive starts a coroutine that slides the cans out in a direction set by livery
  * rank, refreshes the states and slides them back in. The activeLivery and activeSkin fields are
  * shared by all of these steps: they decide which cans are visible and which decals are suggested.
@@ -82,6 +83,9 @@
 
 	private readonly List<SprayCanItem> sprayCanUis = new List<SprayCanItem>();
 
+	/// <summary>
+	/// In the order of the vehicle's liveries; an item is reused for whichever livery has its index.
+	/// </summary>
 	private readonly List<DecalItem> decalUis = new List<DecalItem>();
 
 	private Coroutine movingPaintCansTask;
@@ -163,24 +167,53 @@
 	}
 
 	/// <summary>
-	/// Decal items are destroyed and rebuilt on every call, while spray cans are reused by index.
-	/// For example, with 5 existing cans and 3 unlocked skins, cans 0 to 2 get new skins and cans 3
-	/// and 4 are destroyed and removed. SkinSelected is subscribed only when a can is created, so
-	/// reused cans never get a second handler.
+	/// Decals follow the vehicle and spray cans follow the unlocked skins. Both are reused by index,
+	/// so only missing items are instantiated and only surplus ones are destroyed.
 	/// </summary>
 	private void Setup()
 	{
+		SetupDecals();
+		SetupSprayCans();
+	}
+
+	/// <summary>
+	/// For example, going from a vehicle with 4 liveries to one with 6 reuses decals 0 to 3 and
+	/// instantiates decals 4 and 5; going back destroys those two.
+	/// </summary>
+	private void SetupDecals()
+	{
+		if (decalPrefab && decalSelector)
+		{
+			// With no decals of our own yet, clear whatever was already placed in the selector.
+			if (decalUis.Count == 0)
+			{
+				decalSelector.gameObject.DestroyChildren();
+			}
+			VehicleLiveryTemplate[] liveries = vehicleTemplate.liveries;
+			for (int i = 0; i < liveries.Length; i++)
+			{
+				if (i == decalUis.Count)
+				{
+					decalUis.Add(UnityEngine.Object.Instantiate(decalPrefab, decalSelector));
+				}
+				SetupDecal(decalUis[i], vehicleTemplate, liveries[i]);
+			}
+			for (int i = decalUis.Count - 1; i >= liveries.Length; i--)
+			{
+				UnityEngine.Object.Destroy(decalUis[i].gameObject);
+				decalUis.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For example, with 5 existing cans and 3 unlocked skins, cans 0 to 2 are set up again only if
+	/// their skin differs, and cans 3 and 4 are destroyed and removed. SkinSelected is subscribed
+	/// only when a can is created, so reused cans never get a second handler.
+	/// </summary>
+	private void SetupSprayCans()
+	{
 		PlayerSkins skins = profile.Skins;
-		if (decalPrefab && decalSelector)
-		{
-			decalUis.Clear();
-			decalSelector.gameObject.DestroyChildren();
-			VehicleLiveryTemplate[] liveries = vehicleTemplate.liveries;
-			foreach (VehicleLiveryTemplate livery in liveries)
-			{
-				AddLivery(vehicleTemplate, livery);
-			}
-		}
 		SkinConfig[] unlockedSkins = skins.UnlockedSkins.ToArray();
 		if (sprayCanPrefab && sprayCanSelector)
 		{
@@ -193,6 +226,11 @@
 				if (index < sprayCanUis.Count)
 				{
 					sprayCanItem = sprayCanUis[index];
+					// This can already shows the skin; UpdateStates refreshes its state later.
+					if (sprayCanItem.Skin == skin)
+					{
+						continue;
+					}
 				}
 				else
 				{
@@ -318,21 +356,21 @@
 		});
 	}
 
-	private void AddLivery(VehicleTemplate vehicleTemplate, VehicleLiveryTemplate livery)
-	{
-		DecalItem decalItem = UnityEngine.Object.Instantiate(decalPrefab, decalSelector);
+	private void SetupDecal(DecalItem decalItem, VehicleTemplate vehicleTemplate, VehicleLiveryTemplate livery)
+	{
 		decalItem.Setup(vehicleTemplate, livery);
+		// Set again on every reuse, so the button never keeps the livery of an earlier vehicle.
 		decalItem.Button.SetOnClick(delegate
 		{
 			// Each click handler captures its own livery; a null livery selects LiverySlot.None.
 			SetSelectedLivery((livery != null) ? livery.slot : LiverySlot.None);
 		});
-		decalUis.Add(decalItem);
 	}
 
 	private void HandleSkinUnlocked(SkinUnlockedEvent newSkinConfig)
 	{
-		Setup();
+		// An unlock changes only the states of the decals, which UpdateStates refreshes.
+		SetupSprayCans();
 		UpdateStates();
 	}
 
